DiamondsOfTheSeaMathModel mishandles some values its callers can pass in. A cheat symbol of -1 means "no cheat", but any other negative value counts as a real override and can put a symbol index that does not exist on the reel. A cheat for a reel the game does not have fails with a bare array index error. A free-spin pick request for a bonus count other than 3, 4 or 5 has no weight tables behind it, and nothing says so clearly.

Treat every negative cheat symbol as no cheat. Refuse unknown reels and unsupported bonus counts with an argument error that names the bad value and the allowed range. Valid input must behave as it does today.

The model takes three plain integers from the slot game: a cheat symbol, the reel it belongs to, and the number of bonus symbols landed. Each has a narrow range in which it makes sense, and the present code assumes that range without enforcing it. The three gaps have one cause, so I want to close them together, at the points where the values arrive.

The cheat symbol is the one that goes wrong silently. cheatSetMysterySymbolOnReel stores whatever it is given. GetMysteryReplacementSymbol then compares the stored value with -1 and, if it differs, returns it modulo SYMBOL_COUNT, which is 12. That reduction is fine for large positive values, since 13 becomes 1, but the C# remainder operator keeps the sign of its left operand, so it does nothing useful for negative ones.

Take -2 on reel 0. It is not -1, so today it counts as a cheat, and -2 % 12 is -2, which goes back as the replacement symbol although no symbol has a negative index. A value of -12 is sneakier: the remainder is 0, so reel 0 quietly shows symbol 0 as if somebody had asked for it. With -13 the remainder is -1, so the marker for "no cheat" itself escapes as a symbol. With the new check all three are stored as -1, the comparison fails, and the reel returns its entry in ints_MysteryStacks like any reel without a cheat.

I considered wrapping negatives into the valid range, so that -2 would become 10. That would give a legal index, but it invents an intention. -1 already means "no cheat", and its negative neighbours read most naturally the same way. Wrapping would also leave -1 as an odd exception in the middle of a run of meaningful values. Rejecting negatives with an exception is too harsh, because -1 is a legitimate argument today and the slot game passes its five cheat fields straight through, where -1 is probably the resting value.

The place to normalise is the setter rather than the reader. If the array only ever holds -1 or a non-negative number, the comparison in GetMysteryReplacementSymbol is correct as it stands and needs nothing beyond a name for the marker. Testing for negatives in the reader would fix the visible symptom but leave several spellings of "no cheat" in the array. Normalising on the way in also settles a small sequence question: setting 7 on a reel and then -2 on the same reel leaves that reel without a cheat, because the second call overwrites the first with the marker.

The marker is written as a literal both in the reader and in ClearCheat, and the setter now needs it too. Three copies of a bare -1 that must agree is one too many, especially as the clump index is also compared with -1 just above and means something unrelated. I give the cheat marker a named constant and leave the clump comparison alone.

The reel number is a simpler matter. A reelId of 5 or -1 runs off the array today, so the caller gets an IndexOutOfRangeException that mentions neither the argument nor the limit. Ignoring such a call would be worse, because a tester would set a cheat, see no effect, and have nothing to go on. I throw an ArgumentOutOfRangeException that carries the parameter name, the value and the permitted range, 0 to 4. The check runs before anything is written, so cheats already set on other reels survive a refused call.

The bonus count is bounded by what the constructor registers. Its loop adds the LOW_FG_ and HIGH_FG_ keys for 3, 4 and 5 only, and the comment beside it admits that GetFreeSpinPicks works for those counts alone. Nothing in the opening of GetFreeSpinPicks tests for that. A count of 2 or 6 therefore goes ahead with keys that were never registered here, and probably fails somewhere inside the table lookup, far from the argument that caused it.

Clamping the count, so that 6 uses the tables for 5 and 2 uses those for 3, is tempting because it keeps the game moving. I decide against it: these tables determine prizes, and awarding picks for a feature that was not validly triggered is a payout decision the math model should not make on its own. An exception is the honest answer. It comes first in the method, before the prize list is created, so a refused request makes no random draw and does not disturb the sequence of later results.

The limits of that check should not drift away from the registration loop. If somebody later adds tables for another count and changes only the loop, the guard would refuse a count that has data. So the loop and the guard share two constants for the lowest and highest count. The loop still visits 3, 4 and 5 in that order, so the registered keys and their order are the same, and its comment has to say that other counts are now refused.

For existing callers the effect is nil as long as the values are sensible. The slot game sets cheats on reels 0 to 4, all of which pass, and it requests picks with the number of bonus symbols landed, which is presumably 3, 4 or 5 whenever the feature starts. Whether any debug path can ask for picks with a smaller count still has to be checked, since it would now meet this exception instead of whatever the lookup does.

Tests should pin the boundaries. For cheats, -1, -2, -12 and -13 should all yield the reel's own stack symbol, while 0, 11 and 13 should still yield 0, 11 and 1. Reels 0 and 4 should be accepted and -1 and 5 refused, with an earlier cheat on another reel still in force afterwards. For picks, 3 and 5 should return a list and 2 and 6 should throw with iBonusCount as the parameter name.

@@ -3,7 +3,9 @@
  * one weighted symbol fills all five reels. In the base game, a weighted pattern gives a packed
  * value that selects a two-digit group from a weighted symbol code for each reel. InitMathVars
  * must run before any spin, because it builds one weight table per pattern from the loader's data.
- * A cheat array can override the symbol on a reel until ClearCheat resets it to -1.
+ * A cheat array can override the symbol on a reel until ClearCheat resets it to -1. Setting any
+ * negative symbol on a reel also means no cheat there. A cheat for a reel that does not exist, or
+ * a bonus count without free-spin tables, is refused with an ArgumentOutOfRangeException.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondsOfTheSea
 {
@@ -20,6 +22,13 @@
         private const int MS_TWO_SYMBOLS_COUNT = 110;
         private const int MS_THREE_SYMBOLS_COUNT = 270;
         private const int TOTAL_MS_PATTERNS = 65;
+        // Lowest and highest bonus counts that have LOW_FG_ and HIGH_FG_ weight tables. The
+        // constructor registers the tables from these, and GetFreeSpinPicks checks against them.
+        private const int MIN_BONUS_COUNT = 3;
+        private const int MAX_BONUS_COUNT = 5;
+        // Stored for a reel whose mystery symbol is not overridden. It is the only negative value
+        // that cheatMysterySymbolsOnReel ever holds.
+        private const int NO_CHEAT_SYMBOL = -1;
         private const string FG_MS_SYMBOL_WEIGHTS = "FG_Symbol_Selection";
         private PhantomWeightTable[] weights_MSSymbolChoice;
         private int[] ints_MysteryStacks;
@@ -33,9 +42,9 @@
 
             WeightKeys.Add(PATTERN_CHOICE);
             WeightKeys.Add(FG_MS_SYMBOL_WEIGHTS);
-            // Registers LOW_FG_3 through LOW_FG_5 and HIGH_FG_3 through HIGH_FG_5, so
-            // GetFreeSpinPicks works only when iBonusCount is 3, 4 or 5.
-            for (int i = 3; i < 6; i++)
+            // Registers LOW_FG_3 through LOW_FG_5 and HIGH_FG_3 through HIGH_FG_5.
+            // GetFreeSpinPicks refuses any iBonusCount other than 3, 4 or 5.
+            for (int i = MIN_BONUS_COUNT; i <= MAX_BONUS_COUNT; i++)
             {
                 WeightKeys.Add(LOW_FG_CHOICE_PREFIX + i);
                 WeightKeys.Add(HIGH_FG_CHOICE_PREFIX + i);
@@ -109,7 +118,7 @@
             if (iClumpIndex == -1)
             {
                 // A cheat value is reduced modulo SYMBOL_COUNT (12), so 13 gives symbol 1.
-                if (cheatMysterySymbolsOnReel[iReel] != -1)
+                if (cheatMysterySymbolsOnReel[iReel] != NO_CHEAT_SYMBOL)
                     return cheatMysterySymbolsOnReel[iReel] % DiamondsOfTheSeaSlotEnums.SYMBOL_COUNT;
                 return ints_MysteryStacks[iReel];
             }
@@ -120,8 +129,29 @@
 
 
 
+        /// <summary>
+        /// Overrides the mystery symbol on one reel until ClearCheat is called.
+        /// </summary>
+        /// <param name="mysterySymbolIndex">The symbol index, or any negative value for no cheat.</param>
+        /// <param name="reelId">The reel, counted from 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no such reel. Cheats that are already set stay as they are.
+        /// </exception>
         public void cheatSetMysterySymbolOnReel(int mysterySymbolIndex, int reelId)
         {
+            if (reelId < 0 || reelId >= NUM_REELS)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "reelId",
+                    reelId,
+                    "The cheat reel must be from 0 to " + (NUM_REELS - 1) + ".");
+            }
+
+            // The % operator keeps the sign, so a stored -2 would come out as symbol -2 and a
+            // stored -12 as symbol 0. Every negative value is stored as "no cheat" instead.
+            if (mysterySymbolIndex < 0)
+                mysterySymbolIndex = NO_CHEAT_SYMBOL;
+
             cheatMysterySymbolsOnReel[reelId] = mysterySymbolIndex;
         }
 
@@ -129,7 +159,7 @@
         {
             for (int reelId = 0; reelId < NUM_REELS; ++reelId)
             {
-                cheatMysterySymbolsOnReel[reelId] = -1;
+                cheatMysterySymbolsOnReel[reelId] = NO_CHEAT_SYMBOL;
             }
         }
 
@@ -138,9 +168,22 @@
         /// Gets the free spins picks.
         /// </summary>
         /// <returns>The free spin picks.</returns>
-        /// <param name="iBonusCount">The bonus count.</param>
+        /// <param name="iBonusCount">The bonus count, which must be 3, 4 or 5.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There are no free-spin tables for the bonus count. Nothing has been drawn.
+        /// </exception>
         public PhantomPrizeList<PhantomPrize> GetFreeSpinPicks(int iBonusCount)
         {
+            // Refused rather than clamped: the tables decide prizes, so a count without tables
+            // must not be paid from those of another count.
+            if (iBonusCount < MIN_BONUS_COUNT || iBonusCount > MAX_BONUS_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "iBonusCount",
+                    iBonusCount,
+                    "The bonus count must be from " + MIN_BONUS_COUNT + " to " + MAX_BONUS_COUNT + ".");
+            }
+
             PhantomPrizeList<PhantomPrize> l_PPL_FreeSpinNumbers = new PhantomPrizeList<PhantomPrize>();
             // The low table is cloned, and RemoveWeight is called only on the clone, each time
             // with the ID just drawn.
